The extubation card keeps its tube count, its GCS score with the three components, and its patient and nurse headcounts as text. Anyone who wants a number has to parse the text alone, an empty tube count breaks a plain parse, and a stated GCS score that disagrees with its components goes unnoticed. Let callers ask the card for the tube count, the GCS component sum, whether that sum matches the stated score, and patients and grave patients per nurse. An unusable answer should give "unknown", not an exception. Stored text must stay as entered.

The card is a set of plain properties, and its header says outright that the class has no behavior. TUBE_COUNT, GCS_SCORE, OPEN_EYES, LANGUAGE, SPORTS, PAT_NUM, GRAVE_PAT_NUM and NURSE_NUM are all strings, and the comments beside them warn about what follows from that. The warnings are accurate, but they leave the work to whoever reads the card. Every report or check that needs one of these figures has to repeat the same conversion and remember the same traps.

The strings themselves are reasonable. The code that fills a card copies text values from the submitted form straight into string properties, so the model holds what a person typed. An answer can therefore be blank, padded with spaces or not a number at all. Changing a property to int would break those assignments and lose whatever text does not convert. I keep every property as it is and put the numeric reading beside it.

I want this reading to be methods and not extra get-only properties. A class shaped like this is probably filled, saved or serialized by property name somewhere, and a new property could then turn up as an unknown column or an additional field. Methods stay out of that kind of mapping. They also make it plain at the call site that something is being worked out and that nothing is stored.

One conversion rule should serve all the figures, so I put it in a single private helper that returns int?. It accepts digits with optional spaces around them and nothing else: no sign, no decimal point, no thousands separator. It uses the invariant culture, so the result does not depend on server settings. That needs System.Globalization among the usings. None of these answers can sensibly be negative or fractional, so a narrow rule fits them all.

Null is the right answer for an unreadable value. Zero would be wrong, because a blank tube count does not mean there were no tubes, and a report that adds up zeros would hide the gap. An exception would be wrong too, since a partly completed card is an ordinary thing to read. With null the caller has to decide what unknown means for its own purpose, and the type makes that visible.

The tube count is the simplest case. With TUBE_COUNT set to an empty string, int.Parse throws a FormatException today, which is exactly what the present comment warns about. With the new method the same card gives null. With " 2 " it gives 2, and the property still holds " 2 " with its spaces. A null string also gives null, because int.TryParse returns false for it and does not throw.

For the GCS strings there are two separate questions. One is what the three components add up to, and the other is whether that agrees with the score written on the card. I answer them with two methods, because a caller may want the sum even when GCS_SCORE is blank. The sum relies on C#'s nullable addition: if any of the three is unknown, the whole total is unknown. A partial sum would look like a real but alarmingly low score.

Take OPEN_EYES "4", LANGUAGE "5", SPORTS "6" and GCS_SCORE "14". Today the four strings simply sit side by side, and the comment admits that a mismatch is possible. Under the new methods the component total is 15 and the consistency check gives false. With GCS_SCORE "15" the check gives true. If LANGUAGE holds a letter because the patient could not speak, the total is null and the check is null as well.

That third state matters. A check returning plain bool would have to call an incomplete card either consistent or inconsistent, and both would be misleading. I also do not let the model overwrite GCS_SCORE with the sum. The stated score is part of what the reporter submitted, and a disagreement is something a reviewer should see. Silently correcting it would remove the very evidence the check is meant to bring out.

I considered enforcing the usual range of each GCS component and decided against it. The present lines say nothing about allowed values, and the choices offered by the form still have to be checked before a model class starts rejecting some of them. The same check should confirm that the components are saved as plain digits. If they carry other text, the methods stay harmless and report unknown, though they are then less useful.

The staffing figures need division, which brings its own traps. The existing comment uses PAT_NUM "12" and NURSE_NUM "3" to give 4, and the new method returns that. With "10" and "4" an integer division would give 2, so I convert to decimal first and return 2.5. I leave the result unrounded, because the number of decimals to show is a decision for the report. A NURSE_NUM of "0" gives null, since there is no meaningful ratio and decimal division by zero would throw.

GRAVE_PAT_NUM stands right next to PAT_NUM and is divided by the same nurse count, so a small private method does the division for both. That keeps the zero rule in one place. WORKER_NUM stays out of it, because mixing workers into a per-nurse figure would answer a different question. The header also says that other scores are strings, and I leave those alone: which parts belong to which total is probably a rule of the form that the model should not guess.

Several comments become false or incomplete and have to change too. The header can no longer claim that the class has no behavior, and its remark about nullable value types must now speak of properties only, since the new methods return nullable values as well. The notes on the tube count, the GCS score and the headcounts should point to the methods. One limit I accept: three component values near the top of the int range could overflow the sum, but no real card comes close to that.

Tests should pin down the unknown cases as firmly as the ordinary ones. For the tube count that means null, empty, padded, "-1" and "2.5" inputs, with only the padded whole number giving a value. For GCS, I would cover a match, a mismatch, one missing component and a missing stated score. For staffing, the cases are an exact ratio, a fractional one, zero nurses and a blank headcount. One further test should call every method and confirm that the source strings are unchanged afterwards.

@@ -1,13 +1,16 @@
 /*
  * Describes one unplanned-extubation card as plain properties in form order: patient, catheter
- * scoring, event course, cause analysis, staffing, review opinions and reporter. The class has no
- * behavior. AUTO_ID, the card state and the admission, tube, reset, operation, review and report
- * times are the only nullable value types. Every other answer, scores and HAPPEN_TIME included, is
+ * scoring, event course, cause analysis, staffing, review opinions and reporter. The only behavior
+ * is a few methods that read the tube count, the GCS strings and the headcounts as numbers. They
+ * change no property and give null when an answer they need is not a whole number. AUTO_ID, the
+ * card state and the admission, tube, reset, operation, review and report times are the only
+ * properties of a nullable value type. Every other answer, scores and HAPPEN_TIME included, is
  * a string. TRACK_RECORD holds the nurse follow-up rows and is null until assigned, so it must be
  * checked before use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -54,10 +57,19 @@
         public string HAPPEN_TIME { get; set; }
         public DateTime? TUBE_TIME { get; set; }
         /// <summary>
-        /// The count is a string, so arithmetic on it needs parsing, and an empty value fails
-        /// int.Parse.
+        /// The count is a string, kept as it was entered. An empty value fails int.Parse, so use
+        /// GetTubeCount for arithmetic.
         /// </summary>
         public string TUBE_COUNT { get; set; }
+
+        /// <summary>
+        /// TUBE_COUNT as a number, or null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetTubeCount()
+        {
+            return ReadWholeNumber(TUBE_COUNT);
+        }
+
         public string FIXED_METHOD { get; set; }
         public string OT_FIXED_METHOD { get; set; }
         public string UNPLANNED_METHOD { get; set; }
@@ -83,13 +95,36 @@
         public string OT_EXTUBATION_REASON { get; set; }
         public string IS_COMPLAIN { get; set; }
         /// <summary>
-        /// GCS_SCORE and the three component strings after it are stored separately; the total is
-        /// not derived from them here, so a mismatch is possible.
+        /// GCS_SCORE and the three component strings after it are stored separately, so a mismatch
+        /// is possible. IsGcsScoreConsistent detects one; nothing here corrects it.
         /// </summary>
         public string GCS_SCORE { get; set; }
         public string OPEN_EYES { get; set; }
         public string LANGUAGE { get; set; }
         public string SPORTS { get; set; }
+
+        /// <summary>
+        /// Sum of OPEN_EYES, LANGUAGE and SPORTS, or null when any of them is not a whole number.
+        /// </summary>
+        public int? GetGcsComponentTotal()
+        {
+            return ReadWholeNumber(OPEN_EYES) + ReadWholeNumber(LANGUAGE) + ReadWholeNumber(SPORTS);
+        }
+
+        /// <summary>
+        /// Whether GCS_SCORE equals the sum of its components, or null when either side is unknown.
+        /// </summary>
+        public bool? IsGcsScoreConsistent()
+        {
+            int? stated = ReadWholeNumber(GCS_SCORE);
+            int? total = GetGcsComponentTotal();
+            if (stated == null || total == null)
+            {
+                return null;
+            }
+            return stated.Value == total.Value;
+        }
+
         public string PATIENT_STATUS_OTHER { get; set; }
         public string SYNDROME { get; set; }
         public string OT_SYNDROME { get; set; }
@@ -123,13 +158,41 @@
         public string WORK_DOCTOR_LIFE { get; set; }
         public string IN_DUTY_NURSE { get; set; }
         /// <summary>
-        /// Headcounts are strings, so ratios such as patients per nurse need parsing first. PAT_NUM
-        /// "12" and NURSE_NUM "3" give 4 only after both are converted to numbers.
+        /// Headcounts are strings, kept as they were entered. GetPatientsPerNurse converts them
+        /// before dividing, so PAT_NUM "12" and NURSE_NUM "3" give 4.
         /// </summary>
         public string PAT_NUM { get; set; }
         public string GRAVE_PAT_NUM { get; set; }
         public string NURSE_NUM { get; set; }
         public string WORKER_NUM { get; set; }
+
+        /// <summary>
+        /// PAT_NUM divided by NURSE_NUM, not rounded. Null when either is not a whole number or
+        /// NURSE_NUM is zero.
+        /// </summary>
+        public decimal? GetPatientsPerNurse()
+        {
+            return DivideByNurseNum(PAT_NUM);
+        }
+
+        /// <summary>
+        /// GRAVE_PAT_NUM divided by NURSE_NUM, under the same rules as GetPatientsPerNurse.
+        /// </summary>
+        public decimal? GetGravePatientsPerNurse()
+        {
+            return DivideByNurseNum(GRAVE_PAT_NUM);
+        }
+
+        private decimal? DivideByNurseNum(string headcount)
+        {
+            int? count = ReadWholeNumber(headcount);
+            int? nurses = ReadWholeNumber(NURSE_NUM);
+            if (count == null || nurses == null || nurses.Value == 0)
+            {
+                return null;
+            }
+            return (decimal)count.Value / nurses.Value;
+        }
 
         //审核意见
         public string HEAD_NURSE_OPINION { get; set; }
@@ -156,5 +219,20 @@
         /// 护士跟踪记录（表 NURSE_TRACK_REMARK）
         /// </summary>
         public IList<NURSE_TRACK_REMARK> TRACK_RECORD { get; set; }
+
+        /// <summary>
+        /// Reads an answer made of digits, with optional spaces around them. Anything else, such as
+        /// null, an empty string, a sign or a decimal point, gives null.
+        /// </summary>
+        private static int? ReadWholeNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
